In routing mode, a stray right click on a train reverses it at once, with no safeguard. Let a scene require a chosen key to be held before a right click reverses a train. Scenes that choose no key must keep today's plain right click.

TrainRightClicked passes the clicked train straight to GameController.ChangeTrainDirection and then raises EventManager.TrainRightClicked. Nothing sits between the mouse button and the reversal, so a right click that lands on a train by accident has the same effect as a deliberate one. The controller already exposes public fields such as DetailPanel, so the choice of key belongs beside them as a public KeyCode field, ReverseTrainKey, which can be set in the inspector or from code.

I considered a confirming second click, but that needs a remembered train and a time limit, and the first click would appear to do nothing. A held key needs no state. A separate on/off flag would also be redundant, because KeyCode.None can mean that no key is required. That value has to be tested explicitly: Input.GetKey does not report None as held, so relying on it alone would block every reversal in a scene that leaves the field alone.

With ReverseTrainKey at None, a right click on a train calls ChangeTrainDirection and raises the event, just as it does now. With it at KeyCode.LeftShift and the key up, the present lines would still reverse the train; the new ones return first, so neither the call nor the event happens. With left shift down, both happen in the same order as before. The event has to be held back along with the call, since a listener would otherwise be told of a reversal that never took place. One key means exactly that key, so right shift does not stand in for left shift.

The program assigns this controller to a RoutingInputController field on the input side, and that assignment is unaffected by a field with a default. Reading the key through UnityEngine.Input assumes the legacy input manager is active, which is probably so but should be checked in the player settings. The header comment needs a sentence on the condition. A test should pin down the None case and the case of a set key that is not held, checking both the train's direction and the event.

@@ -5,6 +5,7 @@
  * DeletePathFromSemaphore or ChangeTrainDirection, and middle clicks go to ActiveNode. Each event
  * is raised only after its GameController call returns, so listeners see the state that call left.
  * Enabling, disabling and hovering do nothing here.
+ * With ReverseTrainKey set, a right click on a train does nothing unless that key is held.
  */
 using Game;
 using Game.Board;
@@ -21,6 +22,12 @@
     {
         public GameController GameController;
         public DetailPanel DetailPanel;
+
+        /// <summary>
+        /// Key that has to be held for a right click to reverse a train. With None, the default,
+        /// a plain right click is enough.
+        /// </summary>
+        public KeyCode ReverseTrainKey = KeyCode.None;
 
         /// <summary>
         /// Routing input does nothing of its own each frame; it acts only on what InputController
@@ -63,8 +70,20 @@
             EventManager.TriggerEvent(EventManager.NodeRightClicked, boardSemaphore.Semaphore);
         }
 
+        private bool IsReverseAllowed()
+        {
+            // GetKey never reports None as held, so an unset key is checked on its own.
+            return ReverseTrainKey == KeyCode.None || Input.GetKey(ReverseTrainKey);
+        }
+
         public void TrainRightClicked(BoardTrain boardTrain)
         {
+            if (!IsReverseAllowed())
+            {
+                // The train keeps its direction, so listeners are not told of a click either.
+                return;
+            }
+
             GameController.ChangeTrainDirection(boardTrain.Train);
             EventManager.TriggerEvent(EventManager.TrainRightClicked, boardTrain.Train);
         }
